Saving a Vistoria fails whenever one of its non-key columns has no value. In Incluir and Alterar, an unset number leaves a gap in the SQL, and an unset text or vis_ati value throws on the cast. Alterar just returns false, so a record that holds a null can't be updated at all. Both should save a valueless non-key column as a database null. Statements for fully filled records must stay as they are, and age_cod and vis_cod stay required. Callers should know that a forgotten field will no longer stop Incluir before it reaches the database.

Incluir and Alterar both turn the single row in linha into SQL text by concatenating each column straight into the statement. That works as long as every column holds a value. When one holds DBNull, the outcome depends on the column type, and none of the outcomes is a usable statement. The comment above Incluir already admits this: every property except _abyt_RowVer must be set first, or the casts throw and the numbers leave gaps.

The number columns fail quietly at first. Concatenating DBNull adds an empty string, so the text is built without complaint and only breaks when the server parses it. Take age_vei_cod 1, vei_cod 12, vis_vei_qui 32100, both service order columns unset, then 1, 8177 and 1 for the remaining numbers. The present insert contains 1,12,32100,,,1,8177,1, which is not valid SQL. The matching piece of the update reads age_ord_ser_cod = ,ord_ser_cod = , and is equally broken.

The text columns and vis_ati fail earlier. Each is cast directly to string or bool, and casting DBNull to either throws InvalidCastException before the statement is complete. With vis_obs unset, Incluir passes that exception on to the caller. Alterar has the same cast, but it returns false on any exception, so its caller learns only that the update did not happen, with nothing to say that an empty remark was the reason.

The update case worries me most. A caller can avoid the insert problem by filling everything, but a record that already has a null in the table probably arrives in linha with DBNull in that column. Changing only vis_mot on such a record then fails because of a column the caller never touched. The way around it is to invent a value, such as zero for a service order code, which puts wrong data in the table just to make the SQL parse.

The cause is the same everywhere: the statement builders have no way to write the absence of a value. SQL has one, the null literal, and it is valid both in a values list and on the right of an assignment in a set clause. So the fix belongs where a column becomes text. I want one small private method per kind of column, covering numbers, text, dates and the bit flag, each returning null for DBNull and today's text otherwise.

I considered giving the row default values when it is created, so that nothing is ever DBNull. That would hide the insert problem, but it records a zero code or an empty remark where nothing was known, and it does nothing for nulls that come from the table. Leaving unset columns out of the statement is another route. For the update it would be wrong, because a column whose value was deliberately emptied would silently keep its old content.

Writing the check inline at each of the fifteen columns in both statements would also work, but it means thirty conditionals buried in long concatenations. The quotes are the awkward part: for text and dates they must disappear together with the value, otherwise the server receives the four-letter string 'null' instead of a null. Having the method produce the quotes along with the content makes that mistake hard to repeat, and the two statements can't drift apart.

With the change, the numbers from the earlier example come out as 1,12,32100,null,null,1,8177,1, and the update piece becomes age_ord_ser_cod = null,ord_ser_cod = null, in the same column order. An unset vis_obs gives vis_obs = null, in the update. A vis_ati of true still gives CONVERT(bit, 1) and false still gives CONVERT(bit, 0), while an unset flag gives a plain null. I don't want to guess active or inactive on the caller's behalf.

Filled columns have to produce exactly the text they produce now. Numbers still go through their ToString, text still goes through Funcoes.F_TrataString with the same 25, 255 or 65000 limit and the single quote, and dates still go through Funcoes.F_FormataDataHoraBanco. The length limit now travels as an int argument instead of a literal, which F_TrataString should accept, since its parameter is probably an int; compiling settles that. Existing callers that fill in the vehicle, service order and seller codes before Incluir therefore send the same values as before.

An empty string is not the same as no value, and I keep the two apart. If _str_VisObs is set to an empty string, the column is not DBNull, so it goes through F_TrataString and is written between quotes as it is today. Assigning a null reference to a string column of a DataRow reads back as DBNull, so that now saves as a database null too, which matches what such a caller most likely means.

The keys stay outside this treatment. In the insert, age_cod and vis_cod are still concatenated directly, so leaving one out still gives a malformed statement and a failure, which is right for a record without identity. In the update they appear only in the where clause, where writing null would be worse than the present failure: a comparison with null matches nothing, and Alterar could return true having changed no row.

One behaviour does shift for callers. Today a forgotten text field stops Incluir with an InvalidCastException before anything is sent. Afterwards the statement reaches the server, and the table's own rules decide. A column declared not null should still refuse the insert, and Incluir still rethrows that failure, while a nullable column accepts it. Which columns are nullable has to be checked against the schema, but I think the table is the right place for that rule.

Several comments describe the old precondition and would become false: the note at the top that asks for every property before a write, the summary on Incluir, and the explanation of how vis_ati is converted. They need to say that only the two keys are required and that other empty columns are written as null. The summary on Alterar should also state that a null in the row is written back as a null, because that is the case it gets wrong now.

Tests should pin an insert with only the keys set on a table that allows nulls elsewhere, checking that the stored columns really are null and not empty strings or the word null. A second should load a record whose vis_obs and ord_ser_cod are null, change vis_mot, and expect Alterar to return true with both columns still null. A third should save a fully filled record and compare every value, and a last one should confirm that Incluir without vis_cod still throws.

@@ -4,7 +4,8 @@
  * update statements from the row, and Detalhe fills the row from the database by age_cod and
  * vis_cod. Writes run on the IDataBase given to the constructor when there is one, otherwise
  * through Acesso, while searches and reports always call Acesso directly. Callers set the key
- * properties, or every property for a write, before calling a write, Detalhe or a report method.
+ * properties before calling a write, Detalhe or a report method; any other column left without a
+ * value is written as null.
  */
 using System;
 using System.Data;
@@ -101,10 +102,9 @@
         #endregion
         #region Metodos Publicos
         /// <summary>
-        /// Inserts every column except row_ver and rethrows any failure to the caller. Every
-        /// property except _abyt_RowVer must be set first: the casts on the text and vis_ati
-        /// columns throw on DBNull, and an unset number adds empty text to the statement, leaving
-        /// gaps such as two commas in a row.
+        /// Inserts every column except row_ver and rethrows any failure to the caller. Only age_cod
+        /// and vis_cod must be set first: they go in as they stand, so an unset key leaves a gap in
+        /// the statement. Any other column that holds DBNull is written as null.
         /// </summary>
         public void Incluir()
         {
@@ -113,8 +113,8 @@
                 // Numbers go in through their ToString, text goes through Funcoes.F_TrataString
                 // with a limit of 25, 255 or 65000 and the single quote, and dates go through
                 // Funcoes.F_FormataDataHoraBanco; text and dates are then wrapped in quotes. For
-                // example, vis_ati set to true becomes CONVERT(bit, 1) and false becomes
-                // CONVERT(bit, 0).
+                // example, vis_ati set to true becomes CONVERT(bit, 1), false becomes
+                // CONVERT(bit, 0) and DBNull becomes null without quotes.
                 this.sql_incluir = "insert into Vistoria" +
                                        "(age_cod," +
                                        "vis_cod," +
@@ -136,21 +136,21 @@
                                        " values (" +
                                        this.linha["age_cod"] + "," +
                                        this.linha["vis_cod"] + "," +
-                                       "'" + Funcoes.F_TrataString((string)this.linha["vis_tip"], 25, '\'') + "'," +
-                                       "'" + Funcoes.F_TrataString((string)this.linha["vis_mot"], 255, '\'') + "'," +
-                                       "'" + Funcoes.F_FormataDataHoraBanco(this.linha["vis_dat"]) + "'," +
-                                       this.linha["age_vei_cod"] + "," +
-                                       this.linha["vei_cod"] + "," +
-                                       this.linha["vis_vei_qui"] + "," +
-                                       this.linha["age_ord_ser_cod"] + "," +
-                                       this.linha["ord_ser_cod"] + "," +
-                                       this.linha["age_vis_ven_cod"] + "," +
-                                       this.linha["vis_ven_cod"] + "," +
-                                       this.linha["vei_qtd_com"] + "," +
-                                       "'" + Funcoes.F_TrataString((string)this.linha["vis_obs"], 65000, '\'') + "'," +
-                                       "CONVERT(bit, " + ((bool)this.linha["vis_ati"] ? "1" : "0") + ")," +
-                                       "'" + Funcoes.F_TrataString((string)this.linha["vis_usu_atu"], 25, '\'') + "'," +
-                                       "'" + Funcoes.F_FormataDataHoraBanco(this.linha["vis_dat_atu"]) + "')";
+                                       this.ValorTexto("vis_tip", 25) + "," +
+                                       this.ValorTexto("vis_mot", 255) + "," +
+                                       this.ValorData("vis_dat") + "," +
+                                       this.ValorNumero("age_vei_cod") + "," +
+                                       this.ValorNumero("vei_cod") + "," +
+                                       this.ValorNumero("vis_vei_qui") + "," +
+                                       this.ValorNumero("age_ord_ser_cod") + "," +
+                                       this.ValorNumero("ord_ser_cod") + "," +
+                                       this.ValorNumero("age_vis_ven_cod") + "," +
+                                       this.ValorNumero("vis_ven_cod") + "," +
+                                       this.ValorNumero("vei_qtd_com") + "," +
+                                       this.ValorTexto("vis_obs", 65000) + "," +
+                                       this.ValorLogico("vis_ati") + "," +
+                                       this.ValorTexto("vis_usu_atu", 25) + "," +
+                                       this.ValorData("vis_dat_atu") + ")";
 
                 // With no database object the statement runs through Acesso; otherwise it runs on
                 // transacao.
@@ -170,8 +170,9 @@
         }
 
         /// <summary>
-        /// Updates every non-key column of the row matching age_cod and vis_cod, with the same
-        /// preconditions as Incluir. Returns false on any exception instead of throwing.
+        /// Updates every non-key column of the row matching age_cod and vis_cod, which must both be
+        /// set. A non-key column that holds DBNull is written back as null. Returns false on any
+        /// exception instead of throwing.
         /// </summary>
         public bool Alterar()
         {
@@ -180,21 +181,21 @@
                 // age_cod and vis_cod appear only in the where clause, so this method can't change
                 // a record's key.
                 this.sql_alterar = "update Vistoria set " +
-                                       "vis_tip = '" + Funcoes.F_TrataString((string)this.linha["vis_tip"], 25, '\'') + "'," +
-                                       "vis_mot = '" + Funcoes.F_TrataString((string)this.linha["vis_mot"], 255, '\'') + "'," +
-                                       "vis_dat = '" + Funcoes.F_FormataDataHoraBanco(this.linha["vis_dat"]) + "'," +
-                                       "age_vei_cod = " + this.linha["age_vei_cod"] + "," +
-                                       "vei_cod = " + this.linha["vei_cod"] + "," +
-                                       "vis_vei_qui = " + this.linha["vis_vei_qui"] + "," +
-                                       "age_ord_ser_cod = " + this.linha["age_ord_ser_cod"] + "," +
-                                       "ord_ser_cod = " + this.linha["ord_ser_cod"] + "," +
-                                       "age_vis_ven_cod = " + this.linha["age_vis_ven_cod"] + "," +
-                                       "vis_ven_cod = " + this.linha["vis_ven_cod"] + "," +
-                                       "vei_qtd_com = " + this.linha["vei_qtd_com"] + "," +
-                                       "vis_obs = '" + Funcoes.F_TrataString((string)this.linha["vis_obs"], 65000, '\'') + "'," +
-                                       "vis_ati = CONVERT(bit, " + ((bool)this.linha["vis_ati"] ? "1" : "0") + ")," +
-                                       "vis_usu_atu = '" + Funcoes.F_TrataString((string)this.linha["vis_usu_atu"], 25, '\'') + "'," +
-                                       "vis_dat_atu = '" + Funcoes.F_FormataDataHoraBanco(this.linha["vis_dat_atu"]) + "'" +
+                                       "vis_tip = " + this.ValorTexto("vis_tip", 25) + "," +
+                                       "vis_mot = " + this.ValorTexto("vis_mot", 255) + "," +
+                                       "vis_dat = " + this.ValorData("vis_dat") + "," +
+                                       "age_vei_cod = " + this.ValorNumero("age_vei_cod") + "," +
+                                       "vei_cod = " + this.ValorNumero("vei_cod") + "," +
+                                       "vis_vei_qui = " + this.ValorNumero("vis_vei_qui") + "," +
+                                       "age_ord_ser_cod = " + this.ValorNumero("age_ord_ser_cod") + "," +
+                                       "ord_ser_cod = " + this.ValorNumero("ord_ser_cod") + "," +
+                                       "age_vis_ven_cod = " + this.ValorNumero("age_vis_ven_cod") + "," +
+                                       "vis_ven_cod = " + this.ValorNumero("vis_ven_cod") + "," +
+                                       "vei_qtd_com = " + this.ValorNumero("vei_qtd_com") + "," +
+                                       "vis_obs = " + this.ValorTexto("vis_obs", 65000) + "," +
+                                       "vis_ati = " + this.ValorLogico("vis_ati") + "," +
+                                       "vis_usu_atu = " + this.ValorTexto("vis_usu_atu", 25) + "," +
+                                       "vis_dat_atu = " + this.ValorData("vis_dat_atu") +
                                        " where age_cod = " + this.linha["age_cod"] +
                                        " and vis_cod = " + this.linha["vis_cod"];
 
@@ -408,6 +409,32 @@
         }
 
         #endregion
+        #region Metodos Privados
+        /// <summary>
+        /// The Valor methods return one column of linha as SQL text, quotes included where the type
+        /// needs them, or null without quotes when the column holds DBNull.
+        /// </summary>
+        private string ValorNumero(string str_coluna)
+        {
+            return this.linha.IsNull(str_coluna) ? "null" : this.linha[str_coluna].ToString();
+        }
+
+        private string ValorTexto(string str_coluna, int int_tamanho)
+        {
+            return this.linha.IsNull(str_coluna) ? "null" : "'" + Funcoes.F_TrataString((string)this.linha[str_coluna], int_tamanho, '\'') + "'";
+        }
+
+        private string ValorData(string str_coluna)
+        {
+            return this.linha.IsNull(str_coluna) ? "null" : "'" + Funcoes.F_FormataDataHoraBanco(this.linha[str_coluna]) + "'";
+        }
+
+        private string ValorLogico(string str_coluna)
+        {
+            return this.linha.IsNull(str_coluna) ? "null" : "CONVERT(bit, " + ((bool)this.linha[str_coluna] ? "1" : "0") + ")";
+        }
+
+        #endregion
         #region Propriedades
         /// <summary>
         /// age_cod and vis_cod together pick the record in Alterar, Detalhe, Cancelar and every
